The two send methods each decide on their own how a byte count from the socket maps to Ok or MissingData. One uses an if-block and the other a ternary. That rule should live in one place so both paths always report the same result.

Send and SendAsync both compare the count returned by the UdpClient with bytes.Length. Send does it with an if-block that returns SendResult.MissingData, then falls through to SendResult.Ok. SendAsync does the same with a single conditional expression. The comment in SendAsync already says "Same rules as Send". Nothing in the code enforces that, though. Someone changing how a short send is reported, or adding a case, would have to remember to change both spellings.

I want a small private static helper inside the IClient region that takes the sent count and the expected length and returns the result. Both methods then end in the same call. I considered making SendAsync wrap Send, or the reverse. That would change which socket call runs and whether the send is really asynchronous, and callers would notice. Merging the NotConnected checks is also out of scope. Those are guards against a null client, not the result rule, and both already read identically. The helper needs no instance state, so static fits.

The behaviour stays the same for every input. The comparison is still "not equal" rather than "less than". A count above the length, which should not happen, still gives MissingData, just as both branches do today. The doc comment on Send ("Only a short send count becomes MissingData; socket exceptions are not caught") stays true, because exceptions from _client.Send or _client.SendAsync still propagate before the helper runs. The SendAsync comment stays accurate as well. A test should pin both paths to the same outcome for a full send and for a short one.

Take a 10-byte buffer. If the socket reports 10 sent, both methods return SendResult.Ok now, and they still do through the helper. If it reports 7, Send reaches its if-block and returns MissingData, and SendAsync's ternary also yields MissingData. Afterwards both get MissingData from the shared call. The only difference is that the rule is stated once.

@@ -109,12 +109,7 @@
 
             var sent = _client.Send(bytes, bytes.Length, target);
 
-            if (sent != bytes.Length)
-            {
-                return SendResult.MissingData;
-            }
-
-            return SendResult.Ok;
+            return ToSendResult(sent, bytes.Length);
         }
 
         public async Task<SendResult> SendAsync(byte[] bytes, IPEndPoint target, CancellationToken ct)
@@ -127,7 +122,16 @@
             // Same rules as Send, awaited; the token is not passed to the UDP send.
             var sent = await _client.SendAsync(bytes, bytes.Length, target);
 
-            return sent != bytes.Length ? SendResult.MissingData : SendResult.Ok;
+            return ToSendResult(sent, bytes.Length);
+        }
+
+        /// <summary>
+        /// Maps the byte count reported by the socket to a result: anything other than the
+        /// full length is MissingData.
+        /// </summary>
+        private static SendResult ToSendResult(int sent, int expected)
+        {
+            return sent != expected ? SendResult.MissingData : SendResult.Ok;
         }
 
         #endregion
